The market's open and close animation runs at an unpredictable speed. It advances once per OnGUI call by a fixed step, and OnGUI runs for every layout, input and repaint event. So the window opens faster when the mouse moves and at different speeds on different machines.

Closing the market also never gives game time back properly. The last slowed value stays in effect once the window is shut, and any time scale the game had set before opening is overwritten.

The animation should run on real time, once per frame. Closing, or switching the market off, should return the game to exactly the time scale it had before.

Right now AnimateGUI is called unconditionally from OnGUI, and each call moves timeWeight by Time.fixedDeltaTime * 2 and guiAnimationW by 2 * Time.fixedDeltaTime * timeWeight. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and once more for every mouse or keyboard event. The amount the window opens per frame therefore depends on how many events arrive. With a fixed step of 0.02 and timeWeight at 1, guiAnimationW gains 0.04 per call. That means 0.08 per frame when only layout and repaint happen, and more while the player moves the mouse over the market. The duration of the opening is not defined by anything a designer could set.

The second problem is in the time-scale handling at the end of AnimateGUI. The code writes Time.timeScale = 1.0f - guiAnimationW only while guiAnimationW > 0.0f. On the way down, the step that clamps guiAnimationW to 0 skips that block, so the last value written stays. With fixedDeltaTime 0.02 and timeWeight -1, guiAnimationW goes 0.04 → 0. The call that reached 0.04 set timeScale to 0.96, and the call that reached 0 writes nothing. The game then keeps running at 96% speed after the market is closed, and it does so forever.

The formula also assumes the game was running at 1.0. If something else had slowed or paused the game, opening and closing the market throws that away.

My plan has two parts. The animation gets a real-time delta as a parameter and only advances on the repaint event. The time scale becomes something the market borrows and returns.

For the first part, AnimateGUI takes a deltaTime argument. OnGUI calls it inside a check for Event.current.type == EventType.Repaint, passing Time.unscaledDeltaTime. Repaint happens once per frame, so the animation advances exactly once per frame by the real time that passed. Unscaled time matters here: game time slows to zero as the window opens, and a scaled delta would stall the animation before it was fully open. The old comment made the same point about fixedDeltaTime being unaffected by timeScale. That comment gets rewritten because it no longer describes the code.

I also replace the literal 2 in both ramp formulas with a named rate constant, so the speed reads as "per second". The 0.04-per-call comment turns into a per-second description.

Another option the code suggests is moving the animation into Update. The class is marked ExecuteInEditMode, and in edit mode Update only runs when something in the scene changes, while OnGUI keeps being driven by repaints. Keeping the step inside OnGUI, gated on repaint, keeps the editor preview working the way it does now and avoids splitting the state across two callbacks.

A real-time delta can spike after a hitch or a breakpoint. Probably also in edit mode, where the unscaled delta between repaints can be long. Without a limit, one long frame would snap the window fully open or shut. So I clamp the step to at most 0.1 seconds, and at least 0, before using it. That keeps the motion smooth and cannot affect normal frame rates.

Where the call sits in OnGUI is a small detail. It stays where it is, after SetGUI and GenerateStyles, so the matrix for the current pass is built from the values the layout pass also saw. The guiScale > 0.0001f check right after it uses the freshly animated value. On the first opening frame, layout may skip drawing and repaint may draw. Everything here is absolute-position GUI rather than GUILayout, so a difference between the two passes causes no layout mismatch.

For the second part I add two fields. One stores the time scale from before the market opened; the other is a flag saying whether the market currently controls Time.timeScale. A new UpdateTimeScale, called at the end of AnimateGUI, handles both directions. When guiAnimationW is above zero and the market does not yet own the time scale, it records Time.timeScale and takes ownership. It then writes the stored value times (1 - guiAnimationW). When guiAnimationW is zero, it calls RestoreTimeScale, which writes the stored value back and drops ownership, but only if ownership was held. That last condition keeps a closed market from repeatedly overwriting a time scale that other code sets.

An ownership flag is better than comparing guiAnimationW against its previous value. The flag survives reversals in the middle of an animation. A toggle while opening keeps timeWeight and gradually reverses direction, and guiAnimationW may rise and fall several times without touching zero. Throughout, the stored value stays the one from before the first opening step.

Disabling the component while the market is open or animating would otherwise freeze the game at timeScale 0 or some fraction of it. So I add an OnDisable that calls RestoreTimeScale. OnDisable also runs before destruction, which covers scene unloads. If the component is re-enabled while gui is still true, guiAnimationW is still above zero. The next repaint sees that ownership is gone, records the restored scale, and takes control again, which is the right outcome.

Here is how two examples come out under the new lines. At 60 frames per second the unscaled delta is about 0.0167. With timeWeight at 1 and a rate of 2, guiAnimationW rises by about 0.033 per frame whether or not the mouse is moving. Once timeWeight has ramped up it needs about half a second, plus the ramp, to go from 0 to 1. At 30 frames per second each step is twice as large and the duration in seconds is the same.

For the closing case, start from a game running at 0.5 time scale. Opening records 0.5. At guiAnimationW 0.4 the time scale is 0.5 × 0.6 = 0.3, and when fully open it is 0. When guiAnimationW reaches 0 on the way down, the time scale goes back to exactly 0.5, where the old code would have left something like 0.96. A game paused at 0 before opening stays at 0 throughout and is restored to 0.

Nothing public changes. The serialized fields keep their names and the new fields are private and unserialized, so existing scenes load as before. The toggle button, its reset of timeWeight, and the drawing code are untouched. The file's header comment said every OnGUI call advances the animation, which is no longer true, so I correct that sentence too.

A test should pin down a few things. First, several OnGUI calls that are not repaint events leave guiAnimationW unchanged. Second, opening then closing a market with a starting time scale of 0.5 ends at exactly 0.5. Third, disabling the component while fully open brings the time scale back. Fourth, a single step with a delta of several seconds moves guiAnimationW no further than a 0.1-second step would.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game market with immediate-mode GUI: a toggle button opens and closes it, and an
- * animation curve spins and scales it in while game time slows. Each OnGUI call rebuilds styles,
- * applies a centred scaling matrix and advances the animation. While the market is visible, it
+ * animation curve spins and scales it in while game time slows. Each OnGUI call rebuilds styles
+ * and applies a centred scaling matrix, and each repaint advances the animation by the real time
+ * since the last frame, handing game time back unchanged once closed. While the market is visible, it
  * lists power-ups on the left and the selected one's upgrades and buy button on the right,
  * spending coins through GameInfo.
  */
@@ -34,6 +35,19 @@
 
     // Opened state of the gui
     bool                        gui             = false;
+
+    // Game time scale in effect before the market started opening, restored once it is fully closed
+    float                       timeScaleBeforeOpen = 1.0f;
+
+    // True while the market animation is the one driving Time.timeScale
+    bool                        ownsTimeScale   = false;
+
+    // Speed of the open and close animation, in units of guiAnimationW per second of real time
+    const float                 animationRate   = 2.0f;
+
+    // Longest real-time step, in seconds, that one animation step may consume, so a frame hitch
+    // does not make the window jump open or shut
+    const float                 maxAnimationStep = 0.1f;
 
     // Market X in 1024
     float                       realMarketX     = 512;
@@ -208,39 +222,79 @@
     }
 
     /// <summary>
-    /// Animate the open and closing of the GUI
-    /// </summary>
-    void AnimateGUI()
-    {
+    /// Animate the open and closing of the GUI by deltaTime seconds of real time
+    /// </summary>
+    void AnimateGUI(float deltaTime)
+    {
+        float step = MathUtil.Min(maxAnimationStep, MathUtil.Max(0, deltaTime));
+
         if (gui)
         {
             // timeWeight ramps toward +1 while open and toward -1 while closed, and serves as the
             // signed speed at which guiAnimationW moves.
-            timeWeight = MathUtil.Min(1, timeWeight + (Time.fixedDeltaTime * 2));
+            timeWeight = MathUtil.Min(1, timeWeight + (step * animationRate));
         }
         else
         {
-            timeWeight = MathUtil.Max(-1, timeWeight - (Time.fixedDeltaTime * 2));
-        }
-
-        // With a fixed step of 0.02 and timeWeight 1, guiAnimationW rises 0.04 per call, clamped
+            timeWeight = MathUtil.Max(-1, timeWeight - (step * animationRate));
+        }
+
+        // With timeWeight 1, guiAnimationW rises by animationRate per second of real time, clamped
         // to 0..1. Its curve value drives rotation from -360 to 0 and scale from 0.0001 to 1.
-        guiAnimationW     = MathUtil.Max(0, MathUtil.Min(1, guiAnimationW + (2 * Time.fixedDeltaTime * timeWeight)));
+        guiAnimationW     = MathUtil.Max(0, MathUtil.Min(1, guiAnimationW + (animationRate * step * timeWeight)));
         guiRotation       = MathUtil.Lerp(-360, 0, animCurve.Evaluate(guiAnimationW));
         guiScale          = MathUtil.Lerp(0.0001f, 1, animCurve.Evaluate(guiAnimationW)); 
 
+        UpdateTimeScale();
+    }
+
+    /// <summary>
+    /// Slows game time while the market is open and hands the original time scale back once it
+    /// has fully closed
+    /// </summary>
+    void UpdateTimeScale()
+    {
         if (guiAnimationW > 0.0f)
         {
-            // Game time slows as the window opens and stops when it is fully open; fixedDeltaTime
-            // is unaffected by timeScale, so the animation keeps moving.
-            Time.timeScale = 1.0f - guiAnimationW;
-        }
+            if (!ownsTimeScale)
+            {
+                // First step of an opening: remember the time scale the game was running at.
+                timeScaleBeforeOpen = Time.timeScale;
+                ownsTimeScale = true;
+            }
+
+            // Game time slows as the window opens and stops when it is fully open; the animation
+            // runs on unscaled time, so it keeps moving while the game is stopped.
+            Time.timeScale = timeScaleBeforeOpen * (1.0f - guiAnimationW);
+        }
+        else
+        {
+            RestoreTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Gives game time back the scale it had before the market opened, if the market had taken it
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if (!ownsTimeScale)
+            return;
+
+        Time.timeScale = timeScaleBeforeOpen;
+        ownsTimeScale = false;
     }
 
     #endregion
 
     #region Editor, MonoBehaviour callback, Debug and QA
 
+
+    void OnDisable()
+    {
+        // A market switched off while open or mid-animation must not leave the game slowed or stopped.
+        RestoreTimeScale();
+    }
 
     void OnGUI()
     {
@@ -260,7 +314,13 @@
 
         SetGUI();
         GenerateStyles();
-        AnimateGUI();
+
+        // Layout, input and repaint events each call OnGUI, so the animation only advances on
+        // repaint, once per frame, by the real time since the last frame.
+        if (Event.current.type == EventType.Repaint)
+        {
+            AnimateGUI(Time.unscaledDeltaTime);
+        }
 
         // Matches the closed scale value, so nothing is drawn until the opening animation begins.
         if (guiScale > 0.0001f)
